Five activities on ClassroomFacade (Preview, PreviewWPF, StatisticsService, UserStatus and ClassLogging) can be replaced from outside, but a replacement only receives the service host if it is put in place before SetMainUI runs. One assigned later is left without it, and calling SetMainUI again touches every other activity too. We want a replacement assigned after SetMainUI to receive the current host automatically, overriding any host it already carries, just as an earlier one does. Replacing before SetMainUI and assigning null must keep working as they do now.

The facade lets five activities be replaced through public setters: Preview, PreviewWPF, StatisticsService, UserStatus and ClassLogging. The host, however, is handed out only inside SetMainUI, which assigns main to the Host of whatever objects the properties hold at that moment. The five properties are plain auto-properties, so a later assignment stores the reference and does nothing else. The facade does not keep main either, so it has nothing to give a latecomer.

The existing summary admits this indirectly, because it promises the host only for a replacement made before SetMainUI. A caller who replaces an activity later has two ways out today. It can set Host itself, which means it needs its own reference to the host, or it can call SetMainUI again, which reassigns Host on all the other activities as well. Neither is a good price for swapping one object. The failure is also quiet: the assignment succeeds, and any trouble probably appears only when the new activity first uses its host.

Take a host H and a replacement p2 whose Host is still null. With the present code, SetMainUI(H) followed by Preview = p2 leaves Preview returning p2 with Host still null. With the new code the same two steps leave p2.Host equal to H. In the opposite order, Preview = p2 and then SetMainUI(H), both versions give p2 the host H, because at the time of the assignment no host is stored and SetMainUI then reaches p2 through the property.

I will keep the host in a private field that SetMainUI fills before it touches any activity, and give the five properties backing fields. Each setter passes its value through one small generic helper, WithHost, which applies the host when there is one and returns the activity for storing. The helper takes a delegate for the assignment itself because the properties have four different interface types, and I do not want to assume that they share a base interface declaring Host. Each lambda uses the same Host assignment that SetMainUI already makes on that property. The alternative is to repeat the same condition in five setters, where one could easily drift from the others.

The host is applied before the backing field is written. Another thread that reads Preview during a replacement therefore gets either the old activity or the new one after its Host has been set. I am not adding a lock around this. A replacement racing with SetMainUI itself could still miss the host, but SetMainUI is presumably a single startup step, and holding a lock while calling into activity code brings risks of its own.

Null needs care. Today any of the five properties accepts null, even after SetMainUI, and that should not start to throw. The helper therefore skips the delegate when the activity is null, and the null is stored as before. It also skips it when no host is stored, which should be the case while Initialize fills the properties for the first time. If SetMainUI is called again with another host, later replacements get that newer one.

One effect is visible to callers: a late replacement that arrives with a different Host has it overwritten. I think that is right, because SetMainUI already does the same to an early replacement, and the order of the two steps should not decide which host wins. Whether any code now assigns a late replacement with its own host still has to be checked. Controllers and preview pages read activities through the facade, for example Preview.GetPage and Preview.Screens, and the getters still return the stored object under the same name and type.

A test should use stub activities and pin down four cases: a replacement after SetMainUI receives the host, a replacement before it receives the host once SetMainUI runs, a null assigned afterwards is stored without an exception, and a replacement after a second SetMainUI gets the second host. It should cover all five properties, since each has its own lambda and backing field. The header comment and the summary on the properties also have to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Gives one process-wide access point to the classroom service activities. The first read of
  * Instance builds the facade and resolves every activity from the "activities" section of the app
  * configuration. SetMainUI then gives one host to all of them, so it should be called only after
- * Instance has been read and every activity property holds an object.
+ * Instance has been read and every activity property holds an object. The facade keeps that host
+ * and gives it to any activity that is replaced later.
  */
+using System;
 using TraceBoard.Core.Interfaces;
 using TraceBoard.Core;
 using TraceBoard.Models.Activities;
@@ -18,6 +20,14 @@
         /// </summary>
         private static volatile ClassroomFacade classroom = null;
         private static object sync = new object();
+
+        // The host last passed to SetMainUI; null until then.
+        private IServiceHost host;
+        private IPreviewActivity preview;
+        private IPreviewActivity previewWPF;
+        private IStatisticsServiceActivity statisticsService;
+        private IUsersStatusActivity userStatus;
+        private IClassLoggingActivity classLogging;
 
         public static ClassroomFacade Instance
         {
@@ -51,16 +61,38 @@
         public ICloudProxyActivity Cloud { get; private set; }
         public IClassDataActivity ClassData { get; private set; }
         /// <summary>
-        /// These five activities have public setters, so they can be replaced after Initialize; a
-        /// replacement made before SetMainUI also receives the host.
+        /// These five activities have public setters, so they can be replaced after Initialize. A
+        /// replacement made before SetMainUI receives the host there; a later one receives the
+        /// current host on assignment.
         /// </summary>
-        public IPreviewActivity Preview { get; set; }
-        public IPreviewActivity PreviewWPF { get; set; }
-        public IStatisticsServiceActivity StatisticsService { get; set; }
-        public IUsersStatusActivity UserStatus { get; set; }
-        public IClassLoggingActivity ClassLogging { get; set; }
+        public IPreviewActivity Preview
+        {
+            get { return preview; }
+            set { preview = WithHost(value, a => a.Host = host); }
+        }
+        public IPreviewActivity PreviewWPF
+        {
+            get { return previewWPF; }
+            set { previewWPF = WithHost(value, a => a.Host = host); }
+        }
+        public IStatisticsServiceActivity StatisticsService
+        {
+            get { return statisticsService; }
+            set { statisticsService = WithHost(value, a => a.Host = host); }
+        }
+        public IUsersStatusActivity UserStatus
+        {
+            get { return userStatus; }
+            set { userStatus = WithHost(value, a => a.Host = host); }
+        }
+        public IClassLoggingActivity ClassLogging
+        {
+            get { return classLogging; }
+            set { classLogging = WithHost(value, a => a.Host = host); }
+        }
         public void SetMainUI(IServiceHost main)
         {
+            host = main;
             Preview.Host = main;
             ClassRoom.Host = main;
             UserManagement.Host = main;
@@ -72,6 +104,17 @@
             UserStatus.Host = main;
             PreviewWPF.Host = main;
             ClassLogging.Host = main;
+        }
+
+        // Runs before the property stores the activity, so a reader never gets a replacement that
+        // is still waiting for its host.
+        private T WithHost<T>(T activity, Action<T> attach) where T : class
+        {
+            if (activity != null && host != null)
+            {
+                attach(activity);
+            }
+            return activity;
         }
 
         private void Initialize()
